When a store item has tiered prices and a discount is active, the quantity picker stops the player short of what they can afford. It lowers the quantity as though every unit cost full price, then shows the discounted cost for that smaller quantity. A player with enough currency for two discounted units can be held at one, with money visibly left over. The quantity should be limited by the price the player would actually pay. The cost shown for a given quantity, the minimum of one unit and the behaviour without a discount should stay as they are.

For an item with tiered pricing, OnClickChange asks GetShopItemTimes how many units the player can buy and what they cost. That method adds up one price row per unit and stops once the running sum passes the money it was given. Only after it returns does the caller multiply the sum by m_fPriceOff. The quantity is therefore settled against full prices, while the cost text and its colour come from the discounted amount. The two halves of the dialog disagree about what a unit costs.

Take two rows of 100 each, a multiplier of 0.8, 170 in hand and a requested quantity of 2. Today the second row brings the sum to 200, which is more than 170, so it is backed out, the quantity becomes 1 and the cost shown is 80. The two units really come to 160, which the player has. With the comparison made on the discounted total, 160 fits within 170, the quantity stays at 2 and the cost shown is 160.

The cause is purely the order of operations, so the multiplier has to take part in the comparison inside the loop. I pass it into GetShopItemTimes and let the method return a cost that is already discounted. The caller then drops its own multiplication; leaving it there would apply the discount twice. The method has no access modifier, so it is private to the class and the new parameter cannot disturb code elsewhere.

One tempting shortcut is to keep the method as it is and hand it the money divided by the multiplier. That brings in a second rounding that need not agree with the first, and a zero multiplier would break it. Discounting each row separately is also wrong here: truncating per unit gives a different total from truncating the sum, and the displayed costs would shift. I keep the full running sum in its own variable and apply the existing multiply-and-cast to that sum at each step, so a given set of rows still costs exactly what it costs today.

The loop becomes easier to follow if it works out the next discounted total before accepting the row. If that total exceeds the money, the units already counted are the answer and nothing needs backing out. Otherwise the full sum, the discounted cost and the unit count move forward together. The stops for the purchase limit and for the requested quantity come earlier in the loop and keep their meaning, so a discount can never push the quantity past either of them.

The fallback at the end needs care. When no unit is affordable, the quantity is raised to 1 and the cost shown is that of the blocking row. The blocking price now has to be discounted there, since the caller no longer does it: 5 in hand against a first price of 10 at 0.8 still shows 8. The condition must also look at the full sum rather than the discounted cost. A price of 1 at 0.5 truncates to 0, and testing the discounted cost would mistake that bought unit for an unaffordable one and replace its cost with another row's.

With a multiplier of 1, ordinary amounts compare exactly as they do now, so undiscounted items see the same quantities and costs. Very large sums can lose a little precision when multiplied by a float, but the displayed cost already goes through that same conversion, and the limit now agrees with it. The visible difference is that pressing a step button during a discount can land on a higher quantity than before, and that is the number the dialog then carries.

A test should pin down the 170 case above, and prices 10, 20, 30 with 25 in hand and 3 wanted: one unit costing 10 without a discount, two units costing 24 at 0.8. It should also cover the unaffordable first unit, the discounted cost that truncates to 0, and a purchase limit lower than what the money would allow.

@@ -97,10 +97,9 @@
             if (ShopTimesConfig != null) {
                 uint tempCostMoney = 0;
                 // 限购检测
-                GetShopItemTimes(m_nItemID, m_nTotalBuy - (uint)m_nTimes + 1, (uint)m_nTimes, count, ref m_nNum, out tempCostMoney);
-                // The discount is applied to the summed cost and truncated by the uint cast. For
-                // example, 250 at 0.8 gives 200.
-                tempCostMoney = (uint)(tempCostMoney * m_fPriceOff);
+                // The quantity is limited by the discounted cost, and tempCostMoney comes back
+                // with the discount already applied. For example, 250 at 0.8 gives 200.
+                GetShopItemTimes(m_nItemID, m_nTotalBuy - (uint)m_nTimes + 1, (uint)m_nTimes, count, m_fPriceOff, ref m_nNum, out tempCostMoney);
                 m_txtNum.SetText(m_nNum.ToString());
                 strColor = tempCostMoney > count ? GameCommon.GetQualityColor(6) : GameCommon.GetQualityColor(7);
                 m_txtCostMoney1.SetText(strColor + tempCostMoney.ToString());
@@ -452,15 +451,19 @@
     /// <summary>
     /// 获取可购买物品的
     /// </summary>
-    void GetShopItemTimes(uint uItemID, uint uStartTimes, uint uMaxBuy, uint uMoney, ref uint uCanBuyNum, out uint uCostMoney)
+    void GetShopItemTimes(uint uItemID, uint uStartTimes, uint uMaxBuy, uint uMoney, float fPriceOff, ref uint uCanBuyNum, out uint uCostMoney)
     {
         // Walks m_ShopGoods in table order for this item, skipping rows below uStartTimes and
         // adding one row's price per unit. It stops when uMaxBuy or the requested quantity is
-        // reached, noting the next row's price. If the running cost passes uMoney, that row is
-        // backed out and uCanBuyNum becomes the units already paid for. For example, with prices
-        // 10, 20, 30, money 25 and 3 wanted, it returns 1 unit costing 10.
+        // reached, noting the next row's price. If the discounted running cost would pass uMoney,
+        // that row is left out and uCanBuyNum becomes the units already paid for. For example,
+        // with prices 10, 20, 30, money 25 and 3 wanted, it returns 1 unit costing 10 at a
+        // fPriceOff of 1, and 2 units costing 24 at 0.8.
         uint iCanBuyAmount = 0;
         uCostMoney = 0;
+        // The sum before the discount. The discount is always applied to this whole sum, so the
+        // uint cast truncates once and not once per unit.
+        uint uFullCost = 0;
         uint uShopTergetPrice = 0;
         foreach (ShopItemPrice.ItemPrice goods in ShopItemPrice.m_ShopGoods)
         {
@@ -476,16 +479,17 @@
                 break;
             }
 
-            uCostMoney += goods.m_nPrice;
-            iCanBuyAmount++;
-
-            if (uMoney < uCostMoney)
-            {
-                uCostMoney -= goods.m_nPrice;
-                uCanBuyNum = iCanBuyAmount - 1;
+            uint uNextCost = (uint)((uFullCost + goods.m_nPrice) * fPriceOff);
+            if (uMoney < uNextCost)
+            {
+                uCanBuyNum = iCanBuyAmount;
                 uShopTergetPrice = goods.m_nPrice;
                 break;
             }
+
+            uFullCost += goods.m_nPrice;
+            uCostMoney = uNextCost;
+            iCanBuyAmount++;
         }
 
         // A result of 0 units is raised to 1, matching the dialog's minimum of one unit.
@@ -494,11 +498,13 @@
             uCanBuyNum = 1;
         }
 
-        // When not even one unit is affordable, the cost shown is the blocking row's price. For
-        // example, money 5 against a first price of 10 shows 10, and the flag becomes false.
-        if (uCostMoney == 0)
-        {
-            uCostMoney = uShopTergetPrice;
+        // When not even one unit is affordable, the cost shown is the blocking row's discounted
+        // price. For example, money 5 against a first price of 10 at 0.8 shows 8, and the flag
+        // becomes false. uFullCost is tested because the discounted cost of units that are
+        // affordable can itself truncate to 0.
+        if (uFullCost == 0)
+        {
+            uCostMoney = (uint)(uShopTergetPrice * fPriceOff);
         }
     }
 
